The controls ring repeats the same statement once per control when it tints the controls and when it ends a drag on deactivation. Any control added later has to be remembered in several places. Each of these operations should state its set of controls once and apply the same action to each, with identical behaviour.

SetColor is ten nearly identical lines. For each of ControlDelete, ControlMove, ControlRotate, ControlConnect and ControlTurn it sets the UIButton defaultColor, then repeats the same five controls to set the UI2DSprite color. Deactivate follows the same pattern with four SendMessage("OnPress", false, ...) lines, going to ControlMove, ControlRotate, ControlTurn and ControlConnect in that order. Because the lists are spelled out this way, it is easy to miss one when a control joins or leaves the ring. ControlEditorCart, for example, appears in neither list, and that is hard to notice when reading ten lines.

I want each operation to name its controls once, in an inline array, and loop over it. I considered a shared field array of all controls. The two operations cover different sets, though: Deactivate leaves out ControlDelete, and neither touches ControlEditorCart. One shared list would either change behaviour or need filtering. A local array literal in each method keeps each set exactly as it is today and shows it in one place. The file already uses LINQ, so an inline array and foreach fit its style.

Behaviour stays the same. With ForbiddenPositionColor, all five buttons and all five sprites receive that color. With Color.white, they all receive white. The one difference is ordering within SetColor. The loop sets button then sprite for each control in turn, while the current code sets every button before any sprite. The two components are independent, so the final state is the same. Only if some control lacked a UIButton or UI2DSprite would the point of failure shift, and that would throw today as well. In Deactivate the array keeps the order Move, Rotate, Turn, Connect. This matters because the control handlers probably react to each other's SetActive calls while ActiveObject is still set.

A test should check two things. After ForbiddenPosition(true), all five controls have ForbiddenPositionColor on both the button default and the sprite, and ControlEditorCart is untouched. After Deactivate, each of the four controls got OnPress(false) while ActiveObject was still non-null. The Deactivate summary comment stays accurate.

@@ -134,10 +134,10 @@
     /// </summary>
     public void Deactivate()
     {
-        ControlMove.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
-        ControlRotate.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
-        ControlTurn.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
-        ControlConnect.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+        foreach (var control in new[] { ControlMove, ControlRotate, ControlTurn, ControlConnect })
+        {
+            control.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+        }
         ForbiddenPosition(false);
 
         ActiveObject = null;
@@ -177,16 +177,11 @@
     }
 
     private void SetColor(Color color){
-        ControlDelete.GetComponent<UIButton>().defaultColor = color;
-        ControlMove.GetComponent<UIButton>().defaultColor = color;
-        ControlRotate.GetComponent<UIButton>().defaultColor = color;
-        ControlConnect.GetComponent<UIButton>().defaultColor = color;
-        ControlTurn.GetComponent<UIButton>().defaultColor = color;
-        ControlDelete.GetComponent<UI2DSprite>().color = color;
-        ControlMove.GetComponent<UI2DSprite>().color = color;
-        ControlRotate.GetComponent<UI2DSprite>().color = color;
-        ControlConnect.GetComponent<UI2DSprite>().color = color;
-        ControlTurn.GetComponent<UI2DSprite>().color = color;
+        foreach (var control in new[] { ControlDelete, ControlMove, ControlRotate, ControlConnect, ControlTurn })
+        {
+            control.GetComponent<UIButton>().defaultColor = color;
+            control.GetComponent<UI2DSprite>().color = color;
+        }
     }
 
     void LateUpdate(){
